The snapshot reader hands back raw bid and ask prices only. Anyone who wants the mid price or the spread of a row has to fetch both sides and combine them, and for bar responses has to do it again for open, high, low and close. Every caller also has to branch on whether the response holds bars or ticks just to get one representative price per row. The reader should offer mid and spread values per row, mids for each bar price, and a single per-row mid that works for both kinds of response. Nothing existing should change.

The reader today is a pure pass-through. Each public member forwards to the same-named member of `mNetObj` and returns its result untouched. The header comment says exactly that: every query is forwarded unchanged and nothing is cached or converted. Per row there are `getBid` and `getAsk`, plus four bid and four ask getters for open, high, low and close. `isBar` and `Count` describe the whole response.

The gap is that the most common derived values are missing. A caller charting or comparing a snapshot usually wants the mid price. Often it also wants the spread. Today that means two native calls and an addition or subtraction written at every call site. For bars it means that four times over.

Worse, the right pair of getters depends on `isBar`. A tick response is read through `getBid`/`getAsk`, while a bar response is read through the open/high/low/close family. So any loop over `Count` that wants one number per row has to branch on the response kind itself. That logic belongs next to the data, in the reader.

I want to add three things. First, `getMid` and `getSpread`, which combine `getBid` and `getAsk` of the same row. Second, `getMidOpen`, `getMidHigh`, `getMidLow` and `getMidClose`, which combine the matching bid and ask bar prices. Third, `getMidPrice`, which returns the close mid when `isBar` is true and the tick mid otherwise.

All the mids go through one private static helper, `midOf`, that returns `(bid + ask) / 2.0`. That way the averaging rule lives in one place and cannot drift between getters.

I considered making the mid getters throw when called on the wrong kind of response, for example `getMidOpen` on ticks. I rejected it. The existing bid and ask getters do no such checking and leave everything to the native reader. The index comment on `getDate` states that range handling is entirely the native reader's business. Adding checks only to the new members would make them behave differently from their raw counterparts. So each new getter calls the same native getters a caller would call by hand, with the same index. Whatever the native reader does for an out-of-range index or an unsuitable response kind, the new getters do the same.

I also considered caching the computed values per row. The header comment promises that each call reaches the native reader directly, and I want to keep that promise. The new getters read both sides from `mNetObj` on every call. `getMidPrice` likewise reads `mNetObj.isBar` on every call rather than remembering it.

One subtlety deserves a comment in the code. `getMidHigh` averages `getBidHigh` and `getAskHigh`, and the two highs need not occur at the same moment inside the bar. The result is therefore not necessarily the highest mid actually seen during the bar, and the same holds for the low. I will say this on the high/low mids so nobody reads them as true mid extremes. Open and close do not have this issue in the same way, but I will keep their documentation consistent with the group.

Precision is another edge. The helper does plain double arithmetic and does not round to the instrument's digits. With a bid of 1.1000 and an ask of 1.1002, `getMid` gives 1.1001. `getSpread` gives ask minus bid, which is mathematically 0.0002 but in doubles may come out as a value a hair away from it. Callers that display spreads will still need to round, and I will say in the comments that no rounding happens here.

For a bar row with a bid close of 1.2050 and an ask close of 1.2053, `getMidClose` returns 1.20515. If that response has `isBar` true, `getMidPrice` returns the same number for that row. Today both values have to be computed by the caller from two separate calls.

Several comments become inaccurate and must change. The header claims every query is forwarded unchanged and nothing is converted. I will reword it to say that queries are forwarded and that the mid and spread getters are the only values computed in the class, each from fresh native reads and without rounding. The summary above `getBid` explains which getters take the same index; I will extend it to cover the mid and spread getters. The comment on `getLastBarVolume` and `getLastBarTime` says "these two take no index". I will place `getMidPrice` after those two so that remark stays true as written.

Nothing existing changes. No member is renamed and no existing body is touched. The constructor, `NativeObject` and the `IWrapperBase` implementation stay as they are, so current callers compile and behave identically. The new members are public on the class. Whether `IMarketDataSnapshotResponseReader` should also declare them for callers that only hold the interface is probably a separate step, and that still has to be checked.

A test should use a fake native reader with known prices. It should pin that `getMid` is exactly the average of `getBid` and `getAsk` for a row, and that `getSpread` is ask minus bid. It should check that each of the four bar mids pairs the right bid getter with the right ask getter, for example that `getMidHigh` does not accidentally use `getAskClose`. It should check that `getMidPrice` follows `isBar` in both states. It should also check that the index is passed through unchanged, for instance by giving rows 0 and 1 different prices and asking for row 1.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native market data snapshot reader and forwards every query to it unchanged. Count and
+ * Wraps a native market data snapshot reader and forwards its queries to it unchanged. Count and
  * isBar describe the whole response, while the per-row getters take an index and return that row's
- * date, volume or prices. Nothing is cached or converted here, so each call reaches the native
- * reader directly and returns whatever it reports at that moment.
+ * date, volume or prices. Nothing is cached here, so each call reaches the native reader directly
+ * and returns whatever it reports at that moment. The mid and spread getters are the only values
+ * computed in this class: each one reads the matching bid and ask prices from the native reader on
+ * every call and combines them, without rounding to the instrument's precision.
  */
 namespace brirelia.com
 {
@@ -15,6 +17,15 @@
         
         private brirelia.com.Session mSession;
         
+        /// <summary>
+        /// Halfway point between a bid and an ask price. Kept in one place so that every mid getter
+        /// combines the two sides the same way.
+        /// </summary>
+        private static double midOf(double bid, double ask)
+        {
+            return (bid + ask) / 2.0;
+        }
+        
         internal MarketDataSnapshotResponseReader(brirelia.O2GMarketDataSnapshotResponseReader netObj, brirelia.com.Session session)
         {
             this.mSession = session;
@@ -69,7 +80,8 @@
         
         /// <summary>
         /// Bid and ask return one price per row, while the Open, High, Low and Close getters below
-        /// return four prices per side for the same row; all of them take the same index.
+        /// return four prices per side for the same row; all of them take the same index. The mid
+        /// and spread getters combine both sides of the same row and take the same index too.
         /// </summary>
         public  double getBid(int paramIndex)
         {
@@ -81,6 +93,23 @@
             return this.mNetObj.getAsk(paramIndex);
         }
         
+        /// <summary>
+        /// Halfway point between getBid and getAsk for the row. When isBar is true, getMidPrice
+        /// uses the close prices instead and may suit the caller better.
+        /// </summary>
+        public  double getMid(int paramIndex)
+        {
+            return midOf(this.mNetObj.getBid(paramIndex), this.mNetObj.getAsk(paramIndex));
+        }
+        
+        /// <summary>
+        /// getAsk minus getBid for the row, in price units and not rounded.
+        /// </summary>
+        public  double getSpread(int paramIndex)
+        {
+            return this.mNetObj.getAsk(paramIndex) - this.mNetObj.getBid(paramIndex);
+        }
+        
         public  double getBidOpen(int paramIndex)
         {
             return this.mNetObj.getBidOpen(paramIndex);
@@ -119,6 +148,40 @@
         public  double getAskClose(int paramIndex)
         {
             return this.mNetObj.getAskClose(paramIndex);
+        }
+        
+        /// <summary>
+        /// Halfway point between getBidOpen and getAskOpen for the row.
+        /// </summary>
+        public  double getMidOpen(int paramIndex)
+        {
+            return midOf(this.mNetObj.getBidOpen(paramIndex), this.mNetObj.getAskOpen(paramIndex));
+        }
+        
+        /// <summary>
+        /// Halfway point between getBidHigh and getAskHigh for the row. The two highs need not occur
+        /// at the same moment, so this is not necessarily the highest mid seen during the bar.
+        /// </summary>
+        public  double getMidHigh(int paramIndex)
+        {
+            return midOf(this.mNetObj.getBidHigh(paramIndex), this.mNetObj.getAskHigh(paramIndex));
+        }
+        
+        /// <summary>
+        /// Halfway point between getBidLow and getAskLow for the row. The two lows need not occur
+        /// at the same moment, so this is not necessarily the lowest mid seen during the bar.
+        /// </summary>
+        public  double getMidLow(int paramIndex)
+        {
+            return midOf(this.mNetObj.getBidLow(paramIndex), this.mNetObj.getAskLow(paramIndex));
+        }
+        
+        /// <summary>
+        /// Halfway point between getBidClose and getAskClose for the row.
+        /// </summary>
+        public  double getMidClose(int paramIndex)
+        {
+            return midOf(this.mNetObj.getBidClose(paramIndex), this.mNetObj.getAskClose(paramIndex));
         }
         
         /// <summary>
@@ -134,5 +197,17 @@
         {
             return this.mNetObj.getLastBarTime();
         }
+        
+        /// <summary>
+        /// One representative price for the row whatever the kind of response: the mid of the close
+        /// prices when isBar is true, otherwise the mid of the bid and ask. isBar is read from the
+        /// native reader on every call, so a caller can walk the rows up to Count without branching.
+        /// </summary>
+        public  double getMidPrice(int paramIndex)
+        {
+            if (this.mNetObj.isBar)
+                return getMidClose(paramIndex);
+            return getMid(paramIndex);
+        }
     }
 }
